UI context registrations only work before the contexts are first used. Once a non-empty set of registrations has been turned into contexts, calling RegisterUIContext, SetCommandBarAutoVisibility or SetToolWindowAutoVisibility throws a NullReferenceException, and so does SaveToCache. If nothing was registered by then, later registrations are accepted but never take effect.

Components that register late should work like early ones: a new context appears, and an existing one gains the extra bars and windows, by the next time contexts are used. Nothing should be added twice to one context. Saving must also work after contexts exist, must include every registration, and must keep the cache layout.

The failure starts in ApplyRegistrations. It walks registrations.Values, fills one context per entry, and then calls registrations.Clear() and sets registrations to null. RegisterUIContext and the two auto-visibility methods index that same table without a null check. From the moment a non-empty table has been applied, every one of them throws on its first line of real work.

The other half of the problem is silent. Initialize calls ApplyRegistrations only when registrations.Count is above zero, so an empty table survives initialization as a live Hashtable. Later registrations go into it without complaint, but EnsureInitialized does nothing once initialized is true, so nobody reads them. Whether a late registration throws or disappears therefore depends on whether some other component registered earlier, which a caller cannot know.

Take an example with values. "Query" is registered with one bar, and something calls EnsureInitialized. A component then calls SetCommandBarAutoVisibility("Results", "Query"). Under the present lines registrations is null, so registrations[contextName] throws a NullReferenceException. Under the new lines the name "Results" is added to the entry kept for "Query" and the entry becomes pending. The next EnsureInitialized finds the existing context through contexts["Query"] and adds the bar if the shell resolves it.

The second example starts with an empty table. EnsureInitialized runs, and then RegisterUIContext("Extra", guid) is called. Today the entry is stored and no context named "Extra" is ever built from it. With the change, hasPendingRegistrations is true after the call, the next EnsureInitialized runs ApplyRegistrations, contexts["Extra"] yields null, and contexts.BCn creates the context with that guid.

I could apply each registration immediately when it arrives after initialization, but the existing design argues against that. SetCommandBarAutoVisibility may create a placeholder with Guid.Empty that a later RegisterUIContext completes. An immediate build would fix Guid.Empty into the context before the real guid arrives. Collecting late registrations and applying them on the next use keeps the same batching that early registrations already have.

So the table stays for the lifetime of the service, and each UIContextRegistration carries an IsPending flag. The three public methods now share RequireRegistration, which finds or creates the entry, marks it pending and raises hasPendingRegistrations on the service. That service-level flag matters because EnsureInitialized runs on ordinary queries. In the normal case it costs one boolean test instead of a scan of the table.

Keeping the entries creates a new risk. When "Query" becomes pending again, its complete bar list is walked, including bars attached the first time. A component may also register a bar that LoadFromCache has already attached. I don't want to depend on how the CommandBars collection of a context treats a second Add, so attachedItems records, per context, which bars and windows this service has added. AttachCommandBar and AttachToolWindow consult it, and both ApplyRegistrations and LoadFromCache go through them.

This has one useful side effect: a name that did not resolve is not recorded as attached. When its context is registered to again, the name is looked up again and gets a second chance. I don't retry unresolved names on every query, because that would repeat shell lookups for names that may never exist.

Re-entrance needs care. Resolving a bar or a window could probably lead to another registration, and adding a key to the Hashtable while its Values are being enumerated would throw. ApplyRegistrations therefore loops over an ArrayList copy of the values, and over ToArray() copies of the two lists. The service flag is cleared before the copy is made, so anything registered during the loop raises it again and is picked up by the next call. EnsureInitialized also checks that contexts is not null, which covers a call made before Initialize has created the collection and a call made after Unload.

SaveToCache needs the most thought. Today it fails once the table has been applied, because it reads registrations.Keys or registrations.Values from null. If ApplyRegistrations merely installed a fresh empty table, the exception would go away, but the save would write a count of zero and lose everything registered earlier. Since the entries are now kept, a save writes all of them, early and late, in the same field order as before.

Today the save ends by releasing the table, and that has a purpose on an instance that has not built its contexts: the saved entries must not also become contexts when Initialize runs. Clearing IsPending after the write has the same effect, and the entries remain for the next save. When initialized is already true, the save first calls EnsureInitialized, so that late registrations reach the live contexts before their pending mark is removed. Pruning still removes bar names from the kept entry, but registering such a name again simply puts it back.

One limit remains, and I state it in a comment. If a context was already built from a Guid.Empty placeholder, a later RegisterUIContext updates the guid in the table and therefore in the cache, but the live context keeps the guid it was created with. The interface as used here offers no way to set it, and replacing the context object would break anyone who holds a reference to it. It also has to be checked whether a bar added to a context that is already active appears at once or only after the next activation change.

Compatibility looks good. No public signature changes, and EnsureInitialized only goes from private to protected so that the cached subclass can call it in place of its own copy of the check. A subclass elsewhere in the program registers "TeamProjectCmdUIContext" through this.RegisterUIContext, and that call keeps working before and after initialization. A subclass that treats a null registrations field as a sign that everything has been applied would probably need a look, since this class no longer sets the field to null.

Tests should pin down both starting states, an empty table and a non-empty one, with a late registration followed by a query. They should register the same bar twice around a query and expect it in the context once, and do the same for a bar that came from LoadFromCache. A further test should save after contexts exist, load the stream into a fresh instance and expect both early and late contexts. The last one should save before initialization and check that the saved entries do not become contexts by themselves.

@@ -1,8 +1,8 @@
 /*
  * Keeps named UI contexts that own command bars and tool windows, plus a wait-cursor service.
  * Registrations gathered by RegisterUIContext and the two auto-visibility methods become contexts
- * on the first call to Contexts, GetUIContextActive or SetUIContextActive; after that a non-empty
- * registration table is emptied and set to null. Activation changes can be suspended: while
+ * on the next call to Contexts, GetUIContextActive or SetUIContextActive, also when they are made
+ * after the first such call; the table is kept. Activation changes can be suspended: while
  * suspended they are queued, and when the count returns to zero they are replayed, deactivations
  * first, inside a BarManager update. The cached subclass writes registrations to a stream and
  * rebuilds contexts when loading it. WaitService stacks cursors for nested Start/Stop pairs and
@@ -41,11 +41,8 @@
 			barManager = (DevExpress.XtraBars.BarManager)SMG["BarManager"];
 		}
 		
-		// The table can already be null here, because ApplyRegistrations and SaveToCache both set
-		// it to null.
-		if (registrations != null && registrations.Count > 0) {
-			ApplyRegistrations();
-		}
+		// Entries that SaveToCache has already written are no longer pending and are skipped.
+		ApplyRegistrations();
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -61,47 +58,85 @@
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	private void EnsureInitialized()
+	protected void EnsureInitialized()
 	{
 		if (!initialized) {
 			initialized = true;
 			Initialize();
 		}
+		
+		// contexts is null when a call re-enters before Initialize has created the collection, and
+		// after Unload.
+		if (hasPendingRegistrations && contexts != null) {
+			ApplyRegistrations();
+		}
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	private void ApplyRegistrations()
 	{
-		// Creating registered contexts, applying the settings:
-		foreach (UIContextRegistration registration in registrations.Values) {
-			// contexts.BCn is given the registration's name and guid and yields the context to
-			// fill; the guid is Guid.Empty when only the auto-visibility methods created the
-			// registration.
-			Devart.Shell.IUIContext context = contexts.BCn(registration.Name, registration.ContextGuid);
-			
-			foreach (string barName in registration.CommandBars) {
-				
-				// A bar name the shell cannot resolve is skipped without error; unknown tool
-				// window guids below are handled the same way.
-				Devart.Shell.ICommandBar commandBar = Devart.Shell.ServiceManager.CommandBars[barName];
-				if (commandBar != null) {
-					context.CommandBars.Add(commandBar);
-				}
-			}
-			
-			foreach (Guid windowGuid in registration.ToolWindows) {
-				
-				Devart.Shell.IToolWindow toolWindow = Devart.Shell.ServiceManager.Windows.FindToolWindow(windowGuid);
-				if (toolWindow != null) {
-					context.ToolWindows.Add(toolWindow);
-				}
-			}
-		}
-		
-		// Registrations are applied only once; the table is emptied and released after its
-		// contexts are built.
-		registrations.Clear();
-		registrations = null;
+		// Cleared first and looping over copies: anything registered while bars and windows are
+		// being resolved sets the flag again and is applied by the next call.
+		hasPendingRegistrations = false;
+		
+		foreach (UIContextRegistration registration in new ArrayList(registrations.Values)) {
+			if (!registration.IsPending)
+				continue;
+			
+			registration.IsPending = false;
+			
+			// A context that exists already is extended. A new one gets the guid known now, which
+			// is Guid.Empty when only the auto-visibility methods created the registration.
+			Devart.Shell.IUIContext context = contexts[registration.Name];
+			if (context == null) {
+				context = contexts.BCn(registration.Name, registration.ContextGuid);
+			}
+			
+			foreach (string barName in registration.CommandBars.ToArray()) {
+				AttachCommandBar(context, barName);
+			}
+			
+			foreach (Guid windowGuid in registration.ToolWindows.ToArray()) {
+				AttachToolWindow(context, windowGuid);
+			}
+		}
+	}
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	protected void AttachCommandBar(Devart.Shell.IUIContext context, string barName)
+	{
+		// A bar name the shell cannot resolve is skipped without error; unknown tool window guids
+		// below are handled the same way.
+		Devart.Shell.ICommandBar commandBar = Devart.Shell.ServiceManager.CommandBars[barName];
+		if (commandBar != null && TrackAttached(context, commandBar)) {
+			context.CommandBars.Add(commandBar);
+		}
+	}
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	protected void AttachToolWindow(Devart.Shell.IUIContext context, Guid windowGuid)
+	{
+		Devart.Shell.IToolWindow toolWindow = Devart.Shell.ServiceManager.Windows.FindToolWindow(windowGuid);
+		if (toolWindow != null && TrackAttached(context, toolWindow)) {
+			context.ToolWindows.Add(toolWindow);
+		}
+	}
+	
+	/// <summary>
+	/// Returns false when this service has already added the item to the context.
+	/// </summary>
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private bool TrackAttached(Devart.Shell.IUIContext context, object item)
+	{
+		ArrayList items = attachedItems[context] as ArrayList;
+		if (items == null) {
+			attachedItems[context] = items = new ArrayList();
+		}
+		if (items.Contains(item))
+			return false;
+		
+		items.Add(item);
+		return true;
 	}
 	
 	public Devart.Shell.IUIContextCollection ActiveContexts
@@ -226,38 +261,38 @@
 	public void RegisterUIContext(string name, Guid guid)
 	{
 		// Registering an existing name replaces only its guid and keeps the bars and windows
-		// already collected, including a Guid.Empty placeholder made by the auto-visibility
-		// methods.
-		if (registrations[name] != null) {
-			((UIContextRegistration)registrations[name]).ContextGuid = guid;
-			return;
-		}
-		
-		registrations[name] = new UIContextRegistration(name, guid);
+		// already collected. A context that has been built keeps the guid it was built with; the
+		// new guid then only reaches the cache.
+		RequireRegistration(name).ContextGuid = guid;
 	}
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public void SetCommandBarAutoVisibility(string commandBarName, string contextName)
+	{
+		RequireRegistration(contextName).AddCommandBar(commandBarName);
+	}
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	public void SetToolWindowAutoVisibility(Guid toolWindowGuid, string contextName)
+	{
+		RequireRegistration(contextName).AddToolWindow(toolWindowGuid);
+	}
+	
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private UIContextRegistration RequireRegistration(string contextName)
 	{
 		UIContextRegistration registration = registrations[contextName] as UIContextRegistration;
 		if (registration == null) {
 			
-			// When no registration exists yet, a placeholder with Guid.Empty is created; a later
-			// RegisterUIContext call fills in the guid.
+			// When no registration exists yet, a placeholder with Guid.Empty is created;
+			// RegisterUIContext fills in the guid.
 			registrations[contextName] = registration = new UIContextRegistration(contextName, Guid.Empty);
 		}
-		registration.AddCommandBar(commandBarName);
-	}
-	
-	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-	public void SetToolWindowAutoVisibility(Guid toolWindowGuid, string contextName)
-	{
-		UIContextRegistration registration = registrations[contextName] as UIContextRegistration;
-		if (registration == null) {
-			
-			registrations[contextName] = registration = new UIContextRegistration(contextName, Guid.Empty);
-		}
-		registration.AddToolWindow(toolWindowGuid);
+		
+		// Applied by the next EnsureInitialized, also when the contexts exist already.
+		registration.IsPending = true;
+		hasPendingRegistrations = true;
+		return registration;
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -265,6 +300,7 @@
 	{
 		if (contexts != null) {
 			
+			attachedItems.Clear();
 			contexts.Clear();
 			contexts = null;
 		}
@@ -272,8 +308,8 @@
 }
 
 /// <summary>
-/// Describes one context until it is built: command bars by name and tool windows by guid, each
-/// list free of duplicates.
+/// Describes one context: command bars by name and tool windows by guid, each list free of
+/// duplicates. It is kept after the context is built, for later additions and for the cache.
 /// </summary>
 internal sealed class UIContextRegistration
 {
@@ -281,6 +317,11 @@
 	public Guid ContextGuid;
 	public ArrayList CommandBars;
 	public ArrayList ToolWindows;
+	/// <summary>
+	/// True until the registration is applied to its context or written to the cache; set again
+	/// by each later registration call for the same name.
+	/// </summary>
+	public bool IsPending = true;
 
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public UIContextRegistration(string name, Guid guid)
@@ -317,13 +358,8 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual void LoadFromCache(System.IO.Stream stream)
 	{
-		// Works like the private EnsureInitialized, so registrations made before loading are
-		// applied first.
-		if (!initialized) {
-			
-			initialized = true;
-			Initialize();
-		}
+		// Registrations made before loading are applied first.
+		EnsureInitialized();
 		
 		// Stream layout, matching SaveToCache: context count, then for each context its name,
 		// guid, bar count, bar names, window count and window guids.
@@ -341,11 +377,7 @@
 					string barName = Devart.Shell.Utils.StreamHelper.ReadString(stream);
 					// Every bar name is read even when it does not resolve, which keeps the stream
 					// position aligned for the next field.
-					Devart.Shell.ICommandBar commandBar = Devart.Shell.ServiceManager.CommandBars[barName];
-					
-					if (commandBar != null) {
-						context.CommandBars.Add(commandBar);
-					}
+					AttachCommandBar(context, barName);
 				}
 			}
 			
@@ -354,11 +386,7 @@
 				int windowCount = Devart.Shell.Utils.StreamHelper.ReadInt(stream);
 				for (int windowIndex = 0; windowIndex < windowCount; windowIndex++) {
 					Guid windowGuid = Devart.Shell.Utils.StreamHelper.ReadGuid(stream);
-					Devart.Shell.IToolWindow toolWindow = Devart.Shell.ServiceManager.Windows.FindToolWindow(windowGuid);
-					
-					if (toolWindow != null) {
-						context.ToolWindows.Add(toolWindow);
-					}
+					AttachToolWindow(context, windowGuid);
 				}
 			}
 		}
@@ -367,6 +395,11 @@
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 	public virtual void SaveToCache(System.IO.Stream stream)
 	{
+		// Late registrations must reach the existing contexts before they stop being pending below.
+		if (initialized) {
+			EnsureInitialized();
+		}
+		
 		// Pruning happens only when the shell's command bar collection is a bZ: names for which
 		// its CqL returns false are dropped before writing.
 		bZ commandBars = Devart.Shell.ServiceManager.CommandBars as bZ;
@@ -407,9 +440,11 @@
 			}
 		}
 		
-		// After saving, the registration table is released, just as ApplyRegistrations does.
-		registrations.Clear();
-		registrations = null;
+		// The entries stay for later saves but are no longer pending: an instance that has not
+		// built its contexts yet gets them from LoadFromCache instead.
+		foreach (UIContextRegistration saved in values) {
+			saved.IsPending = false;
+		}
 	}
 	
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -429,6 +464,10 @@
 	/// </summary>
 	protected Hashtable registrations = new Hashtable();
 	/// <summary>
+	/// Keyed by context; each value is an ArrayList of the bars and windows this service added.
+	/// </summary>
+	private Hashtable attachedItems = new Hashtable();
+	/// <summary>
 	/// Keyed by context; each value is the boxed bool last requested while changes were suspended.
 	/// </summary>
 	private Hashtable pendingStates = new Hashtable();
@@ -440,6 +479,10 @@
 	/// </summary>
 	private int suspendCount;
 	private bool isApplying;
+	/// <summary>
+	/// Set by every registration call, so EnsureInitialized scans the table only when needed.
+	/// </summary>
+	private bool hasPendingRegistrations;
 	#endregion State
 }
 
